The report print panel looks up the installed printers when it opens and again only after a print fails because its printer is gone. If someone sees "No printers are installed" or "The saved printer isn't available", plugs the printer in or adds it, and comes back, the panel still shows the old list and has to be reopened. While the panel is showing and idle, its list should keep up with the computer: keep the current pick, pick a missing printer again once it appears, and say so in the status. Nothing may print on its own.

The panel treats the installed printers as something that holds still. OpenAsync calls GetPrinters once, hands the result to PrinterList and works out the status from that one snapshot. The only other lookup sits in the PrinterNotFoundException branch of PrintAsync, so a fresh list otherwise costs a failed print. Everything the panel says about missing printers is therefore true at the moment of opening and may be false a minute later.

That hurts most in exactly the cases where the panel asks the user to act. "No printers are installed on this computer." invites them to install one, and the message about the saved printer invites them to switch it on or reconnect it. When they do, nothing in the panel moves. The host opens the panel with printNow set to true and collapses it on CloseRequested, so the user's way out today is to close it and start the print again.

Take a report whose saved printer is "Office Laser" on a computer that lists only "PDF Writer". Under the present lines, preselect is null, Print is disabled, and the status says the saved printer 'Office Laser' isn't available. The user turns the printer on and the list becomes "Office Laser" and "PDF Writer". The panel still offers "PDF Writer" alone. With the new lines, the next look finds the changed list, selects "Office Laser", enables Print and shows "The printer 'Office Laser' is available now. Press Print to use it."

The opposite case matters too. Suppose "Office Laser" is selected and gets removed while the panel sits open. Today it stays selected with Print enabled, and the user only learns of it by pressing Print. With the new lines the selection goes away, Print is disabled, and the status reads "The printer 'Office Laser' isn't available on this computer. Pick a printer."

I want the panel to look again by itself rather than offer a refresh command. A button would need a place in the markup, and it would leave the stale message standing until someone thinks to press it. Looking again when the window is activated is tempting, but the panel holds no window, and a printer that comes online while the user watches would be missed. A DispatcherTimer with a five second interval covers every case, and it ticks on the UI thread, where PrinterList has to be touched anyway.

The cost is that GetPrinters runs on the UI thread every few seconds. OpenAsync already calls it that way, so I keep to the same pattern rather than assume it is safe on a worker thread. It is probably a quick local enumeration, but its duration with many network printers still has to be checked, as does whether it reads the system afresh each time. The comment in the exception branch, which speaks of reloading, suggests that it does.

The timer must not outlive its usefulness. A running timer would probably keep a discarded panel alive, so it runs only while the panel is loaded, visible, opened with a report code and not printing. One method, UpdatePrinterWatch, decides that from the current state, and Loaded, Unloaded, a change of Visibility, OpenAsync and SetBusy all go through it. Listening to Visibility fits the host, which collapses the panel when the user closes it. If the panel is unloaded during a print, SetBusy(false) finds IsLoaded false and leaves the timer stopped.

Pausing during a print is important. SetBusy locks the list so that the selection cannot move under a running print, and a refresh in that moment would undo the promise. It would also overwrite the progress text. When the print ends, the timer starts again with a full interval, so the result message is not replaced at once.

Most looks find nothing new, and those must leave no trace. Assigning ItemsSource again would reset the scroll position and probably the keyboard focus, so I compare the new names with the last loaded ones and return when they are equal. When they differ I replace the whole list and select by name. Updating a collection in place would keep the focus even then, but it needs its own insert, remove and move logic for something that happens rarely.

To reselect a printer I need to know which one the user had in mind after it has vanished from the list. A single field, _wantedPrinter, holds it. OpenAsync sets it to the saved name, and PrinterList_SelectionChanged overwrites it with every real pick. A cleared selection leaves it alone, since clearing is also what happens when the printer disappears. The case-insensitive match OpenAsync uses today moves into a helper, so a saved "office laser" still selects the list's own "Office Laser".

One subtle case is a wanted printer that is listed but not selected. That arises if the user clears the selection, or if a print fails while the reloaded list still names the printer. An unrelated printer appearing should not push the old choice back in, so I reselect only when the wanted name was absent from the previous list. After a PrinterNotFoundException the failed printer is thus selected again once it has been gone from a loaded list and returns.

The status needs restraint. If "Label Printer" is added while "Sent 3 pages to Office Laser." is showing and that printer stays selected, the text should stay, because nothing it says has changed. I replace it only when the list becomes empty, when the selected printer is lost, when the wanted one appears, or when an empty list gains printers. One limit remains: a warning about a missing printer stays up after the user picks another, just as it does now, until a print or a later change replaces it.

Two boundaries stay firm. A returning printer is selected but never printed to, even when the panel was opened with printNow, since paper coming out unasked minutes later would be worse than one more click. And an exception from GetPrinters during a background look is swallowed: an error escaping a timer tick could bring the whole application down, and the next tick tries again. In OpenAsync the same exception still reaches the caller.

Tests should pin down the transitions, which probably needs a way to feed in printer lists. From an empty list to one without the saved printer, the status should name the missing printer; with no saved name it should show the general prompt. A selected printer should survive an unrelated addition with the status untouched, and losing it should disable Print. The timer should be stopped while the panel is busy, collapsed or unloaded, and no refresh should ever start a print.

@@ -5,6 +5,9 @@
  * prints right away. PrintAsync fetches the pages, sends them to ReportPrinter and, only after
  * that succeeds, remembers the printer for the report. The _busy flag, set through SetBusy, locks
  * the list and the Print button while printing, and ShowStatus reports every outcome inline.
+ * While the panel is showing and idle, a timer looks for added and removed printers.
+ * RefreshPrinters then reloads the list, keeps the current pick, and selects a missing printer
+ * again once it appears. It never prints by itself.
  */
 using System;
 using Galtaro.Data.Dto.Reporting;
@@ -49,6 +52,24 @@
 
     private bool _busy;
 
+    private const string NoPrintersMessage = "No printers are installed on this computer.";
+
+    private const string PickPrinterMessage = "Pick a printer for this report, then Print.";
+
+    /// <summary>
+    /// Ticks while the panel is showing and idle; UpdatePrinterWatch starts and stops it.
+    /// </summary>
+    private readonly DispatcherTimer _printerWatch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
+    /// <summary>The printers PrinterList was last filled with.</summary>
+    private IReadOnlyList<string> _printers = Array.Empty<string>();
+
+    /// <summary>
+    /// The printer saved for the report, or the user's latest pick. It is kept when that printer
+    /// disappears, so it can be selected again once it is back.
+    /// </summary>
+    private string? _wantedPrinter;
+
     /// <summary>
     /// OpenAsync replaces this with a fresh copy of the caller's parameters, with keys compared
     /// ignoring case.
@@ -60,6 +81,12 @@
         this.InitializeComponent();
         IServiceProvider? serviceProvider = Galtaro.Shell.Services.ServiceLocator.ServiceProvider;
         _client = serviceProvider?.GetService<Galtaro.Api.Client.Infrastructure.IGaltaroClient>();
+
+        _printerWatch.Tick += (_, _) => RefreshPrinters();
+        this.Loaded += (_, _) => UpdatePrinterWatch();
+        this.Unloaded += (_, _) => UpdatePrinterWatch();
+        // The host hides the panel by collapsing it, which raises neither of the two above.
+        this.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => UpdatePrinterWatch());
     }
 
     /// <summary>Raised when the user closes the panel without printing.</summary>
@@ -74,21 +101,18 @@
         StatusText.Visibility = Visibility.Collapsed;
 
         IReadOnlyList<string> printers = Galtaro.Shell.Services.Printing.ReportPrinter.GetPrinters();
-        PrinterList.ItemsSource = printers;
 
         // The one remembered for this report, when it's still there.
         string? saved = Galtaro.Shell.Services.Printing.ReportPrinter.GetSavedPrinter(_client, reportCode);
-        // Selects the list's own spelling of the saved name, so SelectedItem is an actual item,
-        // for example a saved "office laser" selects "Office Laser".
-        string? preselect = saved is null ? null : printers.FirstOrDefault(p => string.Equals(p, saved, StringComparison.OrdinalIgnoreCase));
-        PrinterList.SelectedItem = preselect;
-        UpdatePrintEnabled();
+        _wantedPrinter = saved;
+        string? preselect = LoadPrinters(printers, saved);
+        UpdatePrinterWatch();
 
         // Checked in this order, so a missing saved printer is reported before the generic prompt.
         // A preselected printer with printNow false leaves the status hidden.
         if (printers.Count == 0)
         {
-            ShowStatus("No printers are installed on this computer.", error: true);
+            ShowStatus(NoPrintersMessage, error: true);
         }
         else if (saved is not null && preselect is null)
         {
@@ -96,12 +120,35 @@
         }
         else if (preselect is null)
         {
-            ShowStatus("Pick a printer for this report, then Print.");
+            ShowStatus(PickPrinterMessage);
         }
         else if (printNow)
         {
             await this.PrintAsync(preselect);
         }
+    }
+
+    /// <summary>
+    /// Fills the list and selects the wanted printer. Returns the selected item, or null when
+    /// no printer is wanted or the wanted one isn't in the list.
+    /// </summary>
+    private string? LoadPrinters(IReadOnlyList<string> printers, string? wanted)
+    {
+        string? match = FindPrinter(printers, wanted);
+        _printers = printers;
+        PrinterList.ItemsSource = printers;
+        PrinterList.SelectedItem = match;
+        UpdatePrintEnabled();
+        return match;
+    }
+
+    /// <summary>
+    /// Returns the list's own spelling of the name, so SelectedItem is an actual item, for
+    /// example a saved "office laser" finds "Office Laser".
+    /// </summary>
+    private static string? FindPrinter(IReadOnlyList<string> printers, string? name)
+    {
+        return name is null ? null : printers.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private async void PrintButton_Click(object sender, RoutedEventArgs e)
@@ -144,9 +191,9 @@
         catch (PrinterNotFoundException errorEx)
         {
             // Reloads the installed printers, since the chosen one is gone, and clears the
-            // selection. SetBusy in finally then leaves Print disabled until a new pick.
-            PrinterList.ItemsSource = Galtaro.Shell.Services.Printing.ReportPrinter.GetPrinters();
-            PrinterList.SelectedItem = null;
+            // selection. SetBusy in finally then leaves Print disabled until a new pick, or until
+            // RefreshPrinters sees the printer come back.
+            LoadPrinters(Galtaro.Shell.Services.Printing.ReportPrinter.GetPrinters(), null);
             ShowStatus($"{errorEx.Message} Pick a printer.", error: true);
         }
         catch (System.Exception errorEx)
@@ -161,12 +208,85 @@
 
     private void PrinterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A cleared selection is not a pick: it also happens when the printer disappears.
+        if (PrinterList.SelectedItem is string printer)
+        {
+            _wantedPrinter = printer;
+        }
+
         this.UpdatePrintEnabled();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void UpdatePrinterWatch()
+    {
+        // Stopped in every other state, so a hidden or discarded panel does no work and a running
+        // print keeps its list and status.
+        if (IsLoaded && Visibility == Visibility.Visible && _reportCode is not null && !_busy)
+        {
+            _printerWatch.Start();
+        }
+        else
+        {
+            _printerWatch.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Brings the list in line with the installed printers. The status changes only when the
+    /// new list makes a difference to what the user can print to.
+    /// </summary>
+    private void RefreshPrinters()
+    {
+        IReadOnlyList<string> printers;
+        try
+        {
+            printers = Galtaro.Shell.Services.Printing.ReportPrinter.GetPrinters();
+        }
+        catch (System.Exception)
+        {
+            // The user didn't ask for this lookup, so the list stays as it is until the next tick.
+            return;
+        }
+
+        // Refilling an unchanged list would only lose the scroll position.
+        if (printers.SequenceEqual(_printers, StringComparer.Ordinal))
+        {
+            return;
+        }
+
+        bool wasEmpty = _printers.Count == 0;
+        string? selected = PrinterList.SelectedItem as string;
+        string? wanted = selected ?? _wantedPrinter;
+        // A wanted printer that was listed but not selected stays unselected. Only one that was
+        // missing is selected when it appears.
+        bool select = selected is not null || FindPrinter(_printers, wanted) is null;
+        string? match = LoadPrinters(printers, select ? wanted : null);
+
+        if (printers.Count == 0)
+        {
+            ShowStatus(NoPrintersMessage, error: true);
+        }
+        else if (match is not null)
+        {
+            // A selection that was merely kept needs no message.
+            if (selected is null)
+            {
+                ShowStatus($"The printer '{match}' is available now. Press Print to use it.");
+            }
+        }
+        else if (selected is not null || (wasEmpty && wanted is not null))
+        {
+            ShowStatus($"The printer '{wanted}' isn't available on this computer. Pick a printer.", error: true);
+        }
+        else if (wasEmpty)
+        {
+            ShowStatus(PickPrinterMessage);
+        }
     }
 
     private void UpdatePrintEnabled()
@@ -181,6 +301,7 @@
         BusyRing.IsActive = busy;
         // The list is locked while printing, so the selection cannot change under a running print.
         PrinterList.IsEnabled = !busy;
+        UpdatePrinterWatch();
         UpdatePrintEnabled();
     }
 
